Optimizing a set of prices always returns the whole timeline, including slices that expired long ago or start far in the future. Callers who only care about a certain period have to sift the result themselves and get the boundary rules right. Let them ask for just the slices in force during a given period, optionally open-ended. Returned slices keep their full dates, an end not later than the start is rejected, and existing calls behave as before.

OptimizePrices takes nothing but the prices, so a caller cannot say which part of the timeline matters. Every slice comes back, whether it ended years ago or starts next year. Someone who wants current and upcoming prices has to compare ValidFrom and ValidUntil by hand, remember that a null ValidUntil means no end, and remember that the end date itself is exclusive. Those rules belong with the slices, not with each consumer.

I want an overload that also takes a start and an optional end, plus a small method on OptimizedPriceValue that answers whether a slice overlaps a period. The tempting shortcut is to discard prices outside the period before optimizing, but that gives wrong slices. Take 3.00 valid Jan 1 to Feb 1 and 5.00 valid Jan 1 to Mar 1, with a period starting Feb 15. Discarding the 3.00 price first leaves one slice of 5.00 from Jan 1 to Mar 1, which claims 5.00 for January although 3.00 was cheaper then. The optimizer picks the cheapest matching price, so it has to see all of them. Filtering the finished slices avoids this.

With those two prices, the present call returns 3.00 for Jan 1 to Feb 1 and 5.00 for Feb 1 to Mar 1. Asking for Feb 15 onward with no end should return only the second, still dated Feb 1 to Mar 1. I don't clip it to Feb 15: each returned slice is then exactly one that the full result contains, and the dates do not shift with the moment of asking. Asking for Jan 10 to Feb 1 should return only the 3.00 slice, because the 5.00 slice starts exactly where the period ends.

The overlap test has to treat both ends as exclusive. A slice ending exactly at the start of the period is out, and so is one starting exactly at its end; a null on either side means unbounded. An end equal to or before the start describes an empty or reversed period, and quietly returning something for it would hide a caller's mistake, so I throw an ArgumentException. The overload is not an iterator itself, so that exception surfaces at the call, while the slices are still produced only when enumerated. Dates are compared as they stand, so the caller should pass the period in the same time zone convention as the prices.

The one-argument method keeps its signature and body, so current callers get the same slices. Tests should pin down the example above, including the unclipped Feb 1 start, both touching boundaries, an open-ended slice against bounded and open-ended periods, and the exception for an end equal to the start. One more test should check that the exception comes without enumerating the result.

@@ -21,6 +21,26 @@
         /// </summary>
         public static readonly PriceGroupOptimizer Instance = new PriceGroupOptimizer();
 
+        /// <summary>
+        /// Optimizes the prices and returns only the slices in force at some point in the given
+        /// period. The slices keep their full validity and are not cut to the period.
+        /// </summary>
+        /// <param name="priceGroup">The prices to optimize.</param>
+        /// <param name="periodStart">The start of the period, inclusive.</param>
+        /// <param name="periodEnd">The end of the period, exclusive, or null for no end.</param>
+        public IEnumerable<OptimizedPriceValue> OptimizePrices(IEnumerable<IPriceValue> priceGroup, DateTime periodStart, DateTime? periodEnd)
+        {
+            if (periodEnd != null && periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "periodEnd");
+            }
+
+            // The finished slices are filtered, not the prices: a price outside the period can
+            // still be the cheapest in part of a slice that reaches into it, and leaving it out
+            // would give that slice the wrong dates.
+            return OptimizePrices(priceGroup).Where(p => p.IsValidDuring(periodStart, periodEnd));
+        }
+
         public IEnumerable<OptimizedPriceValue> OptimizePrices(IEnumerable<IPriceValue> priceGroup)
         {
             // The ascending sort by amount matters: OptimizePriceGroup takes the first matching
@@ -284,6 +304,16 @@
             public decimal? MaxQuantity { get; set; }
 
             public Money UnitPrice { get; set; }
+
+            /// <summary>
+            /// Tells whether the validity overlaps the given period. Ends are exclusive on both
+            /// sides, and a null end is open-ended.
+            /// </summary>
+            public bool IsValidDuring(DateTime periodStart, DateTime? periodEnd)
+            {
+                return (ValidUntil == null || ValidUntil > periodStart) &&
+                    (periodEnd == null || ValidFrom < periodEnd);
+            }
         }
     }
 }
